A text layer keeps its font weight and style only as raw CSS text, so anyone who wants to show a bold or italic state has to interpret "bold", "700" or "oblique 10deg" themselves. Let callers ask a layer directly through IsBold() and IsItalic(). Numeric weights from 600 up to the CSS maximum of 1000 count as bold, and oblique counts as italic. Stored values stay untouched.

FontWeight and FontStyle are plain strings that both start as "normal", and the model offers nothing beyond the text itself. That suits writing CSS back out, but not a yes-or-no question such as whether a bold button should look pressed. CSS spells the same answer in several ways: a weight may be "bold", "bolder" or a number, and a style may be "italic", "oblique" or "oblique" followed by an angle. A caller comparing with "bold" alone gets the wrong answer for "700". The text service fills FontWeight from a weight it reads per character, so the numeric form is probably common in practice.

I want the interpretation to sit beside the two values it explains, so there is one rule instead of one per caller. Normalising the strings on assignment would be the other route, but it would turn "600" into something else and change what gets written back to the HTML. I also prefer methods to read-only properties. Everything here is a simple get/set property, and if the model is ever serialised, which I still have to check, a computed property could appear as an extra field, while a method does not.

For the weight I compare the two keywords without regard to case, then try to read a number with the invariant culture, so that the user's regional settings play no part. The limit of 600 is a choice: semi-bold faces start there and editors usually present them as bold. The upper bound is 1000 because CSS accepts nothing larger as a font weight. "bolder" is relative to the parent element, which the model does not hold, so treating it as bold is an approximation, though a sensible one for a single layer. For the style I accept "italic" exactly and anything that starts with "oblique", which covers an angle after it. An explicit "oblique 0deg" would count as italic although it is upright; I accept that rather than parse angles.

Take a layer with FontWeight "700" and FontStyle "oblique 10deg". Today the caller gets those two strings and nothing else; with the methods, both answers are true. A fresh layer holds "normal" twice: the weight matches no keyword and does not parse as a number, and the style matches neither form, so both answers are false. The service already falls back to "normal" when FontStyle is null, so null has to be a legal state here as well, and both methods answer false for it instead of throwing.

Tests should pin the boundary, with "599" false, "600" and "1000" true and "1001" false, along with "Bold" in mixed case, surrounding spaces, "lighter", an empty string and null. One more should check that asking the questions leaves both strings as they were. The comparison and number parsing need the System and System.Globalization namespaces; no existing member changes its name, type or default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelneTro.PropertyEditModulePT.Models
 {
@@ -28,9 +30,37 @@
         public string FontWeight { get; set; } = "normal";
 
         /// <summary>
+        /// 是否为粗体（bold、bolder，或 600 到 1000 之间的数值）
+        /// </summary>
+        public bool IsBold()
+        {
+            var weight = FontWeight?.Trim();
+            if (string.Equals(weight, "bold", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(weight, "bolder", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            double value;
+            return double.TryParse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= 600
+                && value <= 1000;
+        }
+
+        /// <summary>
         /// 字体样式
         /// </summary>
         public string FontStyle { get; set; } = "normal";
+
+        /// <summary>
+        /// 是否为斜体（italic，或 oblique 及其带角度的写法）
+        /// </summary>
+        public bool IsItalic()
+        {
+            var style = FontStyle?.Trim() ?? string.Empty;
+            return style.Equals("italic", StringComparison.OrdinalIgnoreCase)
+                || style.StartsWith("oblique", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 颜色
